A vzdelávacia oblasť in a plan can be moved up or down, but the plan offers no way to ask beforehand whether such a move is possible. The only way to find out is to perform it, which changes the stored priorities when it succeeds. A screen that wants to enable or disable its move commands for areas needs that answer without side effects. Please let callers ask whether an area can move in a given direction. The answer must always agree with what the move itself returns, be negative when no area is given, and leave the existing move results as they are.

VzdelavaciaOblastPosun does two jobs in one body. It works out which area sits next to the moved one, and then it writes the swapped priorities into p_vzdelavacie_oblasti_usporiadanie. The false result for "no neighbour" comes only from calling it, and a call that finds a neighbour has already written two overrides by the time it returns true. It also creates the override Hashtable at the very start, before it knows whether anything can move. So nothing in this method can serve as a harmless question.

The need is real on the calling side. The plan detail screen already asks PredmetPosunutelny about a single item with a direction of +1, and it calls VzdelavaciaOblastPosun after checking that the area is not null. For items there is a question and an action; for areas there is only the action. I add VzdelavaciaOblastPosunutelna, named after the item version, so a screen can treat both kinds of move the same way. Wiring it to a command is a separate step in the screen's own code.

The simplest alternative is to write a second method that collects and sorts the areas again and looks at the position. I don't want that, because two copies of the neighbour rule would sooner or later disagree, and agreement is the whole point of the question. Calling the move and then undoing it is worse: it would leave explicit overrides for areas that had none, and those would reach the stored value at the next Save. Instead I turn the searching part of the present method into a private helper, SusednaVzdelavaciaOblast, which returns the neighbouring area or null. The move and the question both rest on it.

The helper must not touch the override table, so it can't rely on that table having been created first. The present loop calls ContainsKey on it directly, which is safe only because of the earlier allocation. GetVzdelavaciaOblastUsporiadanie already applies the same rule and copes with a null table, so the loop calls that. Its comment says the move applies the rule inline, which stops being true, so I reword it to mention only Prepocitaj. The table is now created in the move itself, once a neighbour is known.

The move has one trap. The present lines swap values out of the local usporiadanie snapshot, so the first write can't disturb the second. Without that snapshot, reading the priorities one at a time between writes would give both areas the same number. I therefore read both into local ints before writing either.

Take areas A, B and C with priorities 1, 2 and 3 and no overrides. Today, the only way to ask about C moving up is to call the move, which returns true and stores C=2 and B=3. With the new method the question returns true and the table stays null; a following move still stores C=2 and B=3. For C moving down, the move returns false both before and after, and the question returns false as well. The one difference is that a refused move no longer leaves an empty Hashtable behind, and GetVzdelavaciaOblastUsporiadanie treats an empty table and a null one alike.

Some edges are worth settling. An item may have no area, since the collecting loop skips null areas, so the question answers false for null instead of passing it to ContainsKey, which would throw. The move keeps its present behaviour for null. Any smer that is not negative means the following neighbour, in the question as in the move. Two neighbours with equal priority remain a weak spot: the move returns true although swapping equal numbers alters no order. The question answers true there too, because it promises to match the move; changing how ties move would be a different request.

A test should pin down the three-area case in both directions, a plan with a single area where both directions give false, and an area that isn't in the plan. It should check that asking leaves GetVzdelavaciaOblastUsporiadanie unchanged for every area, and that the question and the move's return value agree for each area and direction. One more case should move C up and then ask again without Prepocitaj: C can still go up past A, and B, now at 3, can't go down.

@@ -347,11 +347,36 @@
         /// has no such neighbour. The items are reordered only at the next Prepocitaj.
         /// </summary>
         public bool VzdelavaciaOblastPosun(VzdelavaciaOblast posuvanaOblast, int smer) {
-            if (p_predmety_planu == null) {
-                return false;
-            }
+            VzdelavaciaOblast vzd = SusednaVzdelavaciaOblast(posuvanaOblast, smer);
+            if (vzd == null) {
+                return false;
+            }
+            // obe priority treba zistit pred zapisom
+            int prioPosuvana = GetVzdelavaciaOblastUsporiadanie(posuvanaOblast);
+            int prioSusedna = GetVzdelavaciaOblastUsporiadanie(vzd);
             if (p_vzdelavacie_oblasti_usporiadanie == null) {
                 p_vzdelavacie_oblasti_usporiadanie = new Hashtable();
+            }
+            p_vzdelavacie_oblasti_usporiadanie[posuvanaOblast.ID] = prioSusedna;
+            p_vzdelavacie_oblasti_usporiadanie[vzd.ID] = prioPosuvana;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether VzdelavaciaOblastPosun would return true for this area and smer, without
+        /// changing any priority. No area (null) gives false.
+        /// </summary>
+        public bool VzdelavaciaOblastPosunutelna(VzdelavaciaOblast oblast, int smer) {
+            return oblast != null && SusednaVzdelavaciaOblast(oblast, smer) != null;
+        }
+
+        /// <summary>
+        /// Finds the area just before (smer &lt; 0) or just after (any other smer) the given one
+        /// in priority order. Returns null if the area is not in the plan or has no such neighbour.
+        /// </summary>
+        private VzdelavaciaOblast SusednaVzdelavaciaOblast(VzdelavaciaOblast posuvanaOblast, int smer) {
+            if (p_predmety_planu == null) {
+                return null;
             }
             // zistim zoznam oblasti v plane
             Hashtable vsetky = new Hashtable();
@@ -362,18 +387,14 @@
                 }
             }
             if (!vsetky.ContainsKey(posuvanaOblast)) {
-                return false;
+                return null;
             }
             // usporiada sa
             ArrayList pom = new ArrayList();
             Hashtable usporiadanie = new Hashtable();
             foreach (VzdelavaciaOblast vo in vsetky.Keys) {
                 pom.Add(vo);
-                if (p_vzdelavacie_oblasti_usporiadanie.ContainsKey(vo.ID)) {
-                    usporiadanie[vo] = p_vzdelavacie_oblasti_usporiadanie[vo.ID];
-                } else {
-                    usporiadanie[vo] = vo.Usporiadanie;
-                }
+                usporiadanie[vo] = GetVzdelavaciaOblastUsporiadanie(vo);
             }
             for (int i = 0; i < pom.Count - 1; i++) {
                 for (int j = i + 1; j < pom.Count; j++) {
@@ -394,7 +415,7 @@
                 }
             }
             if (index < 0) {
-                return false; // nemozno posunut
+                return null; // nemozno posunut
             }
             VzdelavaciaOblast vzd = null;
             if (smer < 0) {
@@ -406,17 +427,12 @@
                     vzd = (VzdelavaciaOblast)pom[index + 1];
                 }
             }
-            if (vzd == null) {
-                return false;
-            }
-            p_vzdelavacie_oblasti_usporiadanie[posuvanaOblast.ID] = usporiadanie[vzd];
-            p_vzdelavacie_oblasti_usporiadanie[vzd.ID] = usporiadanie[posuvanaOblast];
-            return true;
+            return vzd;
         }
 
         /// <summary>
         /// Effective priority is the stored override if there is one, otherwise the area's own
-        /// Usporiadanie. Prepocitaj and VzdelavaciaOblastPosun apply the same rule inline.
+        /// Usporiadanie. Prepocitaj applies the same rule inline.
         /// </summary>
         public int GetVzdelavaciaOblastUsporiadanie(VzdelavaciaOblast vo) {
             if (p_vzdelavacie_oblasti_usporiadanie == null || !p_vzdelavacie_oblasti_usporiadanie.ContainsKey(vo.ID)) {
